The 3D fluid solver covers the whole time step in a single run of its passes on every Apply call. With a large time step or strong buoyancy that is coarse. A caller who wants finer motion has to call Apply repeatedly, which also emits the sources again each time and applies the dissipation factors too often. Let callers choose how many smaller steps one Apply is divided into. Time covered, overall dissipation and a single emission per call should stay as they are, while the pressure iterations run in every smaller step. Callers who choose nothing must get today's behaviour.

Today Apply copies TimeStep straight into the constant buffer data and then runs every pass once. Advection, buoyancy, emission and the pressure work all see the full interval, whatever its length. The only control over temporal resolution is TimeStep itself, and lowering it slows the simulation unless the caller also calls Apply more often.

Calling Apply more often is not a clean substitute. The emission pass is tied to doEmit, so a caller looping over Apply has to remember to emit only once. The three dissipation factors are uploaded as they stand and are probably multiplied in once per advection dispatch, so four calls fade the fields four times. With VelocityDissipation at 0.99, four calls leave about 0.9606 of the velocity rather than 0.99. The solver has the values needed to avoid this, so the subdivision belongs here.

I therefore want a SubSteps property on the solver. It starts at 1, and anything below 1 counts as 1, because a count of zero would skip the simulation and divide the time step by zero. I clamp in the setter rather than in Apply, so the getter reports the count that is really used. The neighbouring Iterations property accepts zero and gives it a meaning, but zero steps has no useful meaning.

The other route I consider is a maximum step length, with the count derived from TimeStep. That adapts by itself, but the cost of an Apply then jumps when a frame runs long, which is when the GPU is probably busiest already. An explicit count keeps the cost predictable, and a caller who wants the adaptive behaviour can compute the count from its own time step.

The time step is the simple part: each smaller step gets TimeStep / SubSteps. For a TimeStep of 0.1 and four steps, the present line uploads 0.1 and the new one uploads 0.025, used four times. This relies on the shaders scaling their movement and forces by the uploaded TimeStep, which is probably so but should be checked in the effect source, particularly for the buoyancy force.

Dissipation is a factor and not a rate, so dividing it would be wrong. The right value per step is the root of the factor, which multiplies back to the original over the whole call. For 0.99 and four steps that is about 0.99749, and its fourth power is 0.99 again. DensityDissipation at 0.9999 becomes about 0.999975. A factor of zero stays zero. A negative factor has no real root in general, but a negative dissipation makes no physical sense either.

For a count of 1 I return the factor untouched instead of sending it through the power function. The division by 1 is exact as well, so the uploaded time step and dissipation values are identical to the present ones. That matters because the one caller I know of, the FluidSolver3 wrapper, sets TimeStep, Iterations and the dissipation values but knows nothing of a step count. It should get the same simulation as before.

The other constants need no scaling. Alpha and HalfInverseCellSize depend only on cellsize, and InverseBeta is passed through. None of them contains the time step, so the pressure solve is the same problem in each smaller step. That also means the constant buffer can be written once before the loop, since every step of one call uses the same values. The buffer and sampler are bound at the same time and serve all steps.

Emission needs a decision. Running it in every step would inject the sources several times per call, and the data uploaded here has no weight with which to spread it out. I run it in the first step only. The emitted material then takes part in the pressure projection of that step and is carried along by the remaining ones. With a single step, the order of the passes is the one used now.

The real trap is in the resource bindings. Emission writes all three fields through unordered slots 0, 1 and 2, and each pass swaps its pair afterwards. The textures left in slots 1 and 2 are then the current density and temperature. The present code releases the slots only at the very end of Apply, which is fine when nothing reads those fields afterwards. A second step would advect them while they are still bound for writing, and Direct3D 11 does not allow that; it would probably read an empty view.

So the release at the end has to happen after every step, not just once per call. The detach calls that precede the emission and divergence regions name the pixel stage, so they do not free anything in the compute stage and cannot be relied on here. I leave them alone, because they are outside this purpose. The release touches only write views and read views, so the constant buffer and sampler should survive from one step to the next.

To keep the loop readable I break the long method at its existing region boundaries: advection, buoyancy, emission, projection and the release of the bindings. Each part reads the grid size from velocity1 itself. Buoyancy and emission keep their own conditions, and the loop passes doEmit only for the first step. The signature of Apply does not change, and the pass code between the boundaries stays where it is.

The cost is plain: n steps mean roughly n times the dispatches, including Iterations Jacobi dispatches in each step. The summary on Iterations speaks of dispatches per Apply, which stops being true, so it has to say per sub-step. Someone raising the step count may want to lower Iterations, and I leave that choice to them instead of dividing the iterations quietly, since too few would weaken the projection.

A test on a device should pin down a few things. With the default count, the four read properties should match the present results for the same inputs. With several steps and emission on, density after one call should show the sources injected once, and the debug layer should report no read and write conflict. A uniform density with no flow should fade by the same total factor for one step and for four, within the precision of the texture format. Setting the count to 0 or to a negative number should read back as 1.

@@ -3,8 +3,9 @@
  * temperature, density and pressure each in a pair of volume textures plus one divergence texture.
  * SetSize must be called before Apply: it creates or recreates the textures for a grid size and
  * precision, and can clear them. Apply uploads the tuning values into one constant buffer and then
- * runs the passes in order: advect velocity, temperature and density, optional buoyancy, optional
- * emission, divergence, Jacobi pressure iterations and gradient subtraction. Each pass reads the
+ * runs the passes once per sub-step, in order: advect velocity, temperature and density, optional
+ * buoyancy, optional emission (first sub-step only), divergence, Jacobi pressure iterations and
+ * gradient subtraction. Each pass reads the
  * current texture of a pair, writes the other and swaps them, so the read properties show the
  * latest state.
  */
@@ -93,10 +94,23 @@
 		public float AmbientTemperature;
 
 		/// <summary>
-		/// Number of Jacobi dispatches per Apply; it defaults to 0, in which case pressure stays
+		/// Number of Jacobi dispatches per sub-step; it defaults to 0, in which case pressure stays
 		/// cleared and the gradient subtraction works on that cleared field.
 		/// </summary>
 		public int Iterations { get; set; }
+
+		private int subSteps = 1;
+
+		/// <summary>
+		/// Number of equal steps that one Apply divides TimeStep into; values below 1 count as 1.
+		/// The dissipation factors still describe the decay over the whole Apply, and emission
+		/// still happens once per Apply. The GPU cost grows in proportion to this number.
+		/// </summary>
+		public int SubSteps
+		{
+			get { return subSteps; }
+			set { subSteps = value < 1 ? 1 : value; }
+		}
 
 		Fluid3dShaders shaders;
 
@@ -266,13 +280,54 @@
 		#region compute
 
 		/// <summary>
-		/// SetSize must have run first, because the textures are null until then; the emit textures
-		/// are bound only when doEmit is true.
+		/// Advances the simulation by TimeStep, divided into SubSteps equal steps. SetSize must
+		/// have run first, because the textures are null until then; the emit textures are bound
+		/// only when doEmit is true.
 		/// </summary>
 		public void Apply(Direct3D11GraphicsContext graphicsContext, bool doEmit, Texture3dReadView emitVelocityTexture, Texture3dReadView emitDensityTexture, Texture3dReadView emitTemperatureTexture)
 		{
-			var dimension = velocity1.Size;
-			this.data.TimeStep = TimeStep;
+			int steps = SubSteps;
+
+			// Every sub-step uses the same values, so one upload serves the whole loop.
+			UploadConstants(graphicsContext, steps);
+
+			for (int step = 0; step < steps; step++)
+			{
+				Advect(graphicsContext);
+				AddBuoyancy(graphicsContext);
+
+				// The sources are added once per Apply, however many sub-steps it has; the later
+				// sub-steps carry the emitted material along.
+				Emit(graphicsContext, doEmit && step == 0, emitVelocityTexture, emitDensityTexture, emitTemperatureTexture);
+
+				Project(graphicsContext);
+
+				// Emission leaves the current density and temperature in unordered slots 1 and 2,
+				// so they must be released before the next sub-step reads them.
+				ReleaseBindings(graphicsContext);
+			}
+		}
+
+		/// <summary>
+		/// Converts a dissipation factor for a whole Apply into the factor for one sub-step, so
+		/// that multiplying it in once per sub-step gives the original factor again.
+		/// </summary>
+		private static float DissipationPerStep(float dissipation, int steps)
+		{
+			// A single step keeps the exact value instead of a rounded power.
+			if (steps == 1)
+				return dissipation;
+
+			return (float)System.Math.Pow(dissipation, 1.0 / steps);
+		}
+
+		/// <summary>
+		/// Fills the constant buffer for one of the given number of sub-steps and binds it together
+		/// with the sampler.
+		/// </summary>
+		private void UploadConstants(Direct3D11GraphicsContext graphicsContext, int steps)
+		{
+			this.data.TimeStep = TimeStep / steps;
 			this.data.Sigma = Sigma;
 			this.data.Kappa = Kappa;
 			this.data.AmbientTemperature = AmbientTemperature;
@@ -282,14 +337,22 @@
 			this.data.Alpha = -cellsize * cellsize;
 			this.data.InverseBeta = InverseBeta;
 			this.data.HalfInverseCellSize = 0.5f / cellsize;
-			this.data.VelocityDissipation = VelocityDissipation;
-			this.data.TemperatureDissipation = TemperatureDissipation;
-			this.data.DensityDissipation = DensityDissipation;
+			this.data.VelocityDissipation = DissipationPerStep(VelocityDissipation, steps);
+			this.data.TemperatureDissipation = DissipationPerStep(TemperatureDissipation, steps);
+			this.data.DensityDissipation = DissipationPerStep(DensityDissipation, steps);
 			// The constant buffer and a linear clamp sampler are bound once at slot 0 and stay
-			// bound for every pass below.
+			// bound for every pass of every sub-step.
 			graphicsContext.WriteConstantBuffer(dataBuffer, ref this.data);
 			graphicsContext.ResourceBindings.AttachConstantBuffer(dataBuffer, 0, ResourceBindingStageFlags.Compute);
 			graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Compute);
+		}
+
+		/// <summary>
+		/// Moves velocity, temperature and density along the velocity field for one sub-step.
+		/// </summary>
+		private void Advect(Direct3D11GraphicsContext graphicsContext)
+		{
+			var dimension = velocity1.Size;
 
 			#region advect velocity
 
@@ -332,6 +395,14 @@
 			SharpDX.Utilities.Swap(ref density1, ref density2);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Applies the buoyancy force for one sub-step; does nothing unless Buyoancy is set.
+		/// </summary>
+		private void AddBuoyancy(Direct3D11GraphicsContext graphicsContext)
+		{
+			var dimension = velocity1.Size;
 
 			#region buoyancy
 
@@ -354,6 +425,15 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Combines the caller's sources with the current fields; does nothing unless doEmit is
+		/// true.
+		/// </summary>
+		private void Emit(Direct3D11GraphicsContext graphicsContext, bool doEmit, Texture3dReadView emitVelocityTexture, Texture3dReadView emitDensityTexture, Texture3dReadView emitTemperatureTexture)
+		{
+			var dimension = velocity1.Size;
 
 			#region emit
 
@@ -384,6 +464,15 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Solves for the pressure that belongs to the current velocity and subtracts its gradient,
+		/// which ends one sub-step.
+		/// </summary>
+		private void Project(Direct3D11GraphicsContext graphicsContext)
+		{
+			var dimension = velocity1.Size;
 
 			#region Divergence
 
@@ -437,10 +526,15 @@
 			SharpDX.Utilities.Swap(ref velocity1, ref velocity2);
 
 			#endregion
-
-			// Unbinds the three unordered slots and compute read slots 0 to 7, which cover the
-			// solver's slots 0 to 4 and the emission sources at 5 to 7, so the textures can be
-			// used elsewhere after Apply.
+		}
+
+		/// <summary>
+		/// Unbinds the three unordered slots and compute read slots 0 to 7, which cover the
+		/// solver's slots 0 to 4 and the emission sources at 5 to 7, so the textures can be used
+		/// by the next sub-step and elsewhere after Apply.
+		/// </summary>
+		private void ReleaseBindings(Direct3D11GraphicsContext graphicsContext)
+		{
 			graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
 			graphicsContext.ResourceBindings.DetachComputeResourceWriteView(1);
 			graphicsContext.ResourceBindings.DetachComputeResourceWriteView(2);
